The crafting list menu part is silent in the situations where people most need an explanation. A drop that isn't accepted simply vanishes, whatever the cause. Pressing the key of a menu item that only lists the items has no effect and gives no hint. When creating yields an unexpected result, nothing records which settings applied or how full the list was. Please have the part write trace messages for these three situations, covering creation by key and by choice, and say which GUI box is meant. What the menu accepts, creates and closes must stay as it is.

The part has three moments where somebody setting up a menu is left guessing. The clearest is the drop handler. It joins six conditions with a logical and: drops enabled, the right box, a combatant on the screen, a drag present, the drag being a shortcut, and that shortcut being an inventory one. If any of them fails, the body is skipped and the method has nothing to say. From the outside, a disabled setting and a dragged ability look exactly alike.

The second moment is creation. Both the key path and the choice path pass the combatant, the creation type and the flags for unused items and known recipes to CreateFromCraftingList, and neither uses a result from that call. When the player gets nothing, or loses leftovers, the first questions are which creation type was active and whether the list held anything. Neither is recorded.

The third is smaller but more confusing. A menu item that lists the items can carry an input key, yet such an item has no action to run. The key handling still reaches the line that returns true, so the press is used up and nothing follows. That is a setup mistake, and it deserves a warning.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so the part gains no dependency. I bring it in through an alias instead of importing the whole namespace, because that namespace also holds common names such as Debug and Process, and a single alias keeps them out of this file. The messages only appear in builds that define the TRACE symbol and have a listener attached. That has to be checked for the player build, but it is reasonable for diagnostics.

All messages start with the same text, which contains guiBoxID. A game can have several menu screens with a crafting list, and a message that doesn't say which one it means is of little use. The box ID is the one identifying value the part holds itself. It isn't necessarily unique, since two screens may share a box, but it narrows the search and is a number the person configuring the menu has chosen.

For the drop I move the joined condition into a method that returns the reason for refusing, or null when the drop is fine. The alternative is to keep the condition and add an else branch that works out afterwards what went wrong. That would state every check twice, and the two versions could drift apart until a message blames the wrong cause. With one method, the check that decides is also the check that explains.

The order of the checks has to survive the move. Today the evaluation stops at the first failure, so IsShortcut is never called on a null drag and the shortcut is never inspected when IsShortcut says no. Separate ifs with early returns give the same stops in the same order. The out parameter needs a value on every path, so I start it with default(ShortcutHUDWrapper), which compiles whether the wrapper is a class or a struct. It is only read once IsShortcut has filled it.

Take a part with guiBoxID 2 and receiveDrops off, and an item dropped at index 0. Under the present condition the first operand is false, the block is skipped and there is no output. With the new code the drop is skipped just the same, and the trace reads "Crafting list (GUI box 2): drop at choice index 0 was ignored, receiving drops is disabled." With receiveDrops on and an ability dragged onto the box, the last check fails instead, and the message says that the dropped shortcut is no item, equipment or currency.

That first case matters beyond the message. The tests build a part with box 2 where addQuantity stays null whenever drops are off, so a drop must never reach addQuantity.Call in that state. Because the refusal for disabled drops comes first and the quantity call sits in the else branch, it can't. An accepted drop gives null as its reason, writes no message and goes on to the quantity call with the wrapper filled as before.

For creation I write the message before the call, in both paths. Creating probably empties or changes the list, so a count taken afterwards would describe the wrong state. I ask the combatant's crafting data for the list at that moment and don't rely on the items field, because that field is null until a menu item that lists the items has loaded it. A part with a create button and no such menu item should still report a true number.

With guiBoxID 0, creation type Exact, all flags off and three entries in the list, selecting the create button at index 1 starts the creation silently today. The new lines start the same creation, preceded by "creating by choice 1 with 3 entries in the list, creation type Exact, consume unused False, only known recipes False, close after use False." after the usual prefix. From the key path the same text names the input key and the position of the menu item, so the two ways in can be told apart.

The trace must not become a new source of failure. Both paths hand the screen's combatant on unchecked, so I don't assume that it exists. When it is null the message says "no combatant" instead of a count, and the creation call then gets the same null it gets today. I stop short of reporting whether a recipe matched. The call site uses no return value, and the refresh callback passed along suggests that the outcome may come later, so a claim about success here would be a guess.

I choose the levels by what the reader should do about each message. A refused drop and a started creation are ordinary events during play, so they are information. A key on a menu item without an action can only come from the setup, so it is a warning. It is written on the press and not on every tick, which keeps it from flooding the output, though a key configured to fire while held could repeat it. The return value stays true, so the press is still used up.

A test should attach a listener and check the refusal texts in order: drops disabled, foreign box, no combatant, no drag, not a shortcut, not an inventory shortcut. It should also check that an accepted drop writes nothing and still opens the quantity call. For creation, one test by key and one by choice should compare the count with the list as it stood before the call. A last test should press the key of an item-listing menu item and expect one warning and a true result.

@@ -3,6 +3,7 @@
 using MivoDor;
 using MivoDor.Menu;
 using MivoDor.UI;
+using Trace = System.Diagnostics.Trace;
 
 namespace MivoDor.Menu.Parts
 {
@@ -166,6 +167,76 @@
 		}
 		
 		/// <summary>
+		/// Gets the text that starts every trace message of this part.
+		/// </summary>
+		/// <returns>The text, naming the used GUI box.</returns>
+		private string GetTracePrefix()
+		{
+			return "Crafting list (GUI box " + this.guiBoxID + "): ";
+		}
+
+		/// <summary>
+		/// Traces what a creation starts with, i.e. the creation settings and the size of the list.
+		/// </summary>
+		/// <param name="trigger">the input that started the creation.</param>
+		private void TraceCreate(string trigger)
+		{
+			// Has to be called before creating, since creating can change the crafting list.
+			string entries = "no combatant";
+			if (this.screen.Combatant != null)
+			{
+				entries = this.screen.Combatant.Inventory.Crafting.GetCraftingItemList().Count +
+					" entries in the list";
+			}
+
+			Trace.TraceInformation(this.GetTracePrefix() + "creating by " + trigger +
+				" with " + entries +
+				", creation type " + this.creationType +
+				", consume unused " + this.consumeUnused +
+				", only known recipes " + this.onlyKnownRecipes +
+				", close after use " + this.closeAfter + ".");
+		}
+
+		/// <summary>
+		/// Gets the reason why something dropped on the crafting list isn't added to it.
+		/// </summary>
+		/// <returns>The reason, or <c>null</c> if the drop is accepted.</returns>
+		/// <param name="origin">the GUI box.</param>
+		/// <param name="drag">the drag info.</param>
+		/// <param name="wrapper">the dropped shortcut, only usable if the drop is accepted.</param>
+		private string GetDropRefusal(GUIBox origin, DragInfo drag, out ShortcutHUDWrapper wrapper)
+		{
+			wrapper = default(ShortcutHUDWrapper);
+
+			// Each check relies on the ones before it, so the order matters.
+			if (!this.receiveDrops)
+			{
+				return "receiving drops is disabled";
+			}
+			if (this.box != origin)
+			{
+				return "the GUI box isn't the box of this crafting list";
+			}
+			if (this.screen.Combatant == null)
+			{
+				return "the menu screen has no combatant";
+			}
+			if (drag == null)
+			{
+				return "there is no drag info";
+			}
+			if (!drag.IsShortcut(out wrapper))
+			{
+				return "the dragged content is no shortcut";
+			}
+			if (!ShortcutHelper.IsInventoryShortcut(wrapper.Shortcut))
+			{
+				return "the dropped shortcut is no item, equipment or currency";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Closes after use.
 		/// </summary>
 		public void CloseAfterUse()
@@ -247,6 +318,8 @@
 					}
 					else if (CraftingListMenuItemType.Create == this.button[rb].type)
 					{
+						this.TraceCreate("the input key of menu item " + rb);
+
 						// The refresh callback is skipped when closing after use, since the screen
 						// is about to go away.
 						ORK.Access.Inventory.CreateFromCraftingList(this.screen.Combatant,
@@ -260,6 +333,14 @@
 						ORK.Access.Inventory.ClearCraftingList(this.screen.Combatant);
 					}
 					
+					// A menu item that lists the items has no action of its own, so its key only
+					// uses up the input.
+					if (CraftingListMenuItemType.Items == this.button[rb].type)
+					{
+						Trace.TraceWarning(this.GetTracePrefix() + "the input key of menu item " + rb +
+							" has no effect, a menu item that lists the items has no action.");
+					}
+
 					// Returning true marks the input as consumed for this tick.
 					return true;
 				}
@@ -592,6 +673,8 @@
 				}
 				else if (this.actions[this.current] == -2) // create
 				{
+					this.TraceCreate("choice " + index);
+
 					ORK.Access.Inventory.CreateFromCraftingList(this.screen.Combatant,
 						this.creationType, this.consumeUnused, this.onlyKnownRecipes,
 						closeAfter ? null : new Notify(this.MarkRefresh));
@@ -685,8 +768,13 @@
 
 			// Only inventory shortcuts (items, equipment, currency) dropped on this box are
 			// accepted, if it receives drops.
-			if (this.receiveDrops && this.box == origin && this.screen.Combatant != null && drag != null &&
-				drag.IsShortcut(out wrapper) && ShortcutHelper.IsInventoryShortcut(wrapper.Shortcut))
+			string refusal = this.GetDropRefusal(origin, drag, out wrapper);
+			if (refusal != null)
+			{
+				Trace.TraceInformation(this.GetTracePrefix() + "drop at choice index " + index +
+					" was ignored, " + refusal + ".");
+			}
+			else
 			{
 				// add item
 				this.addQuantity.Call(new QuantityData(this.screen.Combatant, this.screen.pauseGame,
